When a reward of several whole geniuses is shown through SetThisRewardInfoForShow, the item displays the fragments of only one genius. Two geniuses worth 30 fragments each appear as "x30", so the player is told they receive half of what the reward is worth. The displayed count should be the fragment worth of the whole reward, taking into account how many geniuses it carries. A reward of a single genius should look as it does today, as should rewards that are already fragments and everything shown through SetThisRewardInfo.

SetThisRewardInfoForShow exists so that a whole-genius reward can be presented as fragments. Today it stores the reward, and if its RewardType is Genius it immediately replaces the stored object with a new CommonRewardData of type GeniusFrag, built from the same Genius and from ChangeFragNum cast to int. RefreshUI then sees a non-Genius type, takes the fragment branch, and prints "x" followed by that object's Value.

The fault is in what that replacement leaves out. The incoming reward has a Value of its own, and nothing in the conversion reads it. ChangeFragNum belongs to the Genius, so it can only say what one genius is worth; it cannot know how many of them the reward holds. Once thisGeniusInfo points at the new object, the original count is gone and nothing later in the refresh can recover it.

Take a Genius reward with Value 2 whose genius has ChangeFragNum 30. Under the present lines the substitute reward is created with 30 as its count, and the label reads "x30". With the new lines the stored reward is still the Genius one with Value 2, the fragment branch asks GetFragNum for its number, and that returns 2 times 30, so the label reads "x60". With Value 1 both versions give "x30", which explains how the mistake can go unnoticed: it only shows once a reward carries more than one genius.

The smallest repair would be to multiply by reward.Value inside the constructor call. That gives the right number, but it keeps the habit that caused the trouble, namely overwriting the received reward with a made-up one and relying on every relevant property being copied across by hand. I prefer to keep the reward as it was given and record separately how it should be drawn. The type and the count then stay together until the label is written, and the conversion happens in one place, next to the display that needs it.

That calls for one piece of state, a bool named showGeniusAsFrag. Since RefreshUI is public and takes no arguments, the choice has to live on the component and not be passed as a parameter; otherwise a later bare call to RefreshUI would not know which presentation was asked for. At present that information is carried implicitly by the swapped type, so a repeated refresh keeps the fragment look. With the field it still does.

A flag of this kind brings its own risk: an item that is used first for the fragment presentation and then for a plain reward could keep a stale true. To rule that out, both public setters go through a single private ShowReward, which always assigns the reward and the flag together before refreshing. SetThisRewardInfo passes false and SetThisRewardInfoForShow passes true, so neither can leave the other's choice behind.

The condition at the top of RefreshUI has to change with this. It currently asks only whether the type is Genius, which is sufficient because the swap has already altered the type. With the original reward retained, it must also require that showGeniusAsFrag is false, or the fragment presentation would fall into the whole-genius branch. The flag matters only for the Genius type. A GeniusFrag reward fails the first half of the test whichever setter it came through, so it reaches the fragment branch as before.

The fragment branch serves two kinds of reward, and they need different counts. For a Genius reward, Value counts whole geniuses and has to be multiplied by ChangeFragNum. For GeniusFrag and any other type, Value is already the number to print. GetFragNum makes that distinction by RewardType, so a GeniusFrag reward with Value 15 shows "x15" now and afterwards, and is never multiplied. The cast of ChangeFragNum to int follows the existing call, and I cast Value the same way so that the arithmetic is done in int throughout.

The other visuals should not move. The name with the "frag" text and the active fragTips marker come from the fragment branch, which a converted reward still enters. The icon and frame are looked up from thisGeniusInfo.Genius; the substitute reward was constructed with that same Genius, so reading it from the original should probably yield identical sprites. The plate pages and the reborn popup all call SetThisRewardInfo, whose signature is unchanged and which still draws the reward by its own type.

One edge case deserves a look. A Genius reward with Value 0 shows "x30" today through the fragment presentation, because Value is ignored, and would show "x0" afterwards. I think that is the honest result, since the reward then holds no genius, but I still have to check that nothing builds single-genius rewards with the count left at zero. I would not hide such a case by raising the count to one here, as that would be another way of ignoring what the reward says.

A test should pin the label through SetThisRewardInfoForShow for Genius rewards with Value 1 and Value 2 at ChangeFragNum 30, expecting "x30" and "x60", and for a GeniusFrag reward with Value 15, expecting "x15". It should also call RefreshUI a second time and see the same text, and then reuse the item through SetThisRewardInfo with a Genius reward to confirm that it no longer takes the fragment display. The comments that describe the old replacement need rewording too, because the class summary and the method summary would otherwise describe a conversion that no longer takes place.

@@ -1,9 +1,10 @@
 /*
- * Shows a genius reward either as the whole genius or as its fragments, chosen by RewardType. The
- * Genius type hides the fragment marker and uses the plain name. Any other type adds the localized
- * "frag" text and shows the marker. The icon and frame both come from GeniusUIUtil using the
- * reward's Genius. SetThisRewardInfo shows the reward as given, while SetThisRewardInfoForShow
- * first turns a whole-genius reward into its fragment equivalent.
+ * Shows a genius reward either as the whole genius or as its fragments, chosen by RewardType and by
+ * the setter used. The whole display hides the fragment marker and uses the plain name. The
+ * fragment display adds the localized "frag" text and shows the marker. The icon and frame both
+ * come from GeniusUIUtil using the reward's Genius. SetThisRewardInfo shows the reward as given,
+ * while SetThisRewardInfoForShow draws a whole-genius reward as all the fragments it is worth:
+ * the number of geniuses in the reward times the fragments per genius.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -14,6 +15,10 @@
     public class RewardGeniusItemUI : MonoBehaviour, IRewardSet
     {
         private CommonRewardData thisGeniusInfo;
+
+        // True when a Genius reward is to be drawn as the fragments it is worth. It has no effect on
+        // rewards of other types.
+        private bool showGeniusAsFrag;
 
         private UISprite GeniusIcon;
 
@@ -40,23 +45,25 @@
 
         public void SetThisRewardInfo(CommonRewardData reward)
         {
-            this.thisGeniusInfo = reward;
-            this.RefreshUI();
+            this.ShowReward(reward, false);
         }
 
         /// <summary>
-        /// A Genius reward is replaced by a new GeniusFrag reward for the same genius, with
-        /// ChangeFragNum as the count, so it draws in the fragment branch. For example,
-        /// ChangeFragNum 30 shows the fragment name and "x30". Rewards of other types pass through
-        /// unchanged.
+        /// A Genius reward is drawn in the fragment branch, with the fragments of every genius it
+        /// holds as the count. For example, Value 2 with ChangeFragNum 30 shows the fragment name
+        /// and "x60". Rewards of other types are drawn as given.
         /// </summary>
         public void SetThisRewardInfoForShow(CommonRewardData reward)
         {
+            this.ShowReward(reward, true);
+        }
+
+        // Both setters come through here, so an item that is used again never keeps the display
+        // choice of its previous reward.
+        private void ShowReward(CommonRewardData reward, bool geniusAsFrag)
+        {
             this.thisGeniusInfo = reward;
-            if (reward.RewardType == CommonRewardType.Genius)
-            {
-                this.thisGeniusInfo = new CommonRewardData(CommonRewardType.GeniusFrag, reward.Genius, (int)reward.Genius.ChangeFragNum);
-            }
+            this.showGeniusAsFrag = geniusAsFrag;
             this.RefreshUI();
         }
 
@@ -71,9 +78,9 @@
 
         public void RefreshUI()
         {
-            // Only the Genius type takes this branch; GeniusFrag and any other type fall through
-            // to the fragment display.
-            if (this.thisGeniusInfo.RewardType == CommonRewardType.Genius)
+            // Only a Genius reward shown as given takes this branch; GeniusFrag, any other type and
+            // a Genius reward shown by its worth fall through to the fragment display.
+            if (this.thisGeniusInfo.RewardType == CommonRewardType.Genius && !this.showGeniusAsFrag)
             {
                 this.GeniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(this.thisGeniusInfo.Genius);
                 if (this.label_name != null)
@@ -95,7 +102,7 @@
                 }
                 if (this.label_num != null)
                 {
-                    this.label_num.text = MMUIHelper.BuildString("x", this.thisGeniusInfo.Value);
+                    this.label_num.text = MMUIHelper.BuildString("x", this.GetFragNum());
                 }
                 this.fragTips.gameObject.SetActive(true);
             }
@@ -103,5 +110,17 @@
             // whole or as fragments.
             this.frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(this.thisGeniusInfo.Genius);
         }
+
+        // The count for the fragment display. The Value of a Genius reward counts whole geniuses,
+        // each worth ChangeFragNum fragments; any other type already holds the number to show.
+        private int GetFragNum()
+        {
+            int num = (int)this.thisGeniusInfo.Value;
+            if (this.thisGeniusInfo.RewardType == CommonRewardType.Genius)
+            {
+                num *= (int)this.thisGeniusInfo.Genius.ChangeFragNum;
+            }
+            return num;
+        }
     }
 }
